When a camera does not report typed addresses for its recording and replay services, connecting searches the same untyped capability extension XML from the start once for each service. Cameras that offer neither service pay for two complete searches on every connect. Connecting should go through that XML at most once, with the same addresses chosen and the same services available afterwards.

ConnectAsync resolves two optional services, Recording and Replay, in the same way. If the typed XAddr under Extension is empty, a LINQ query runs over Extension.Any, keeps elements whose LocalName matches the service, flattens their children and takes the first XAddr text. Each service has its own query inside its own else-if condition, so a camera that fills in neither typed field has the same element list enumerated twice, each time through a fresh chain of iterators. FirstOrDefault stops early only on a match, so a service the camera does not offer always costs a full walk.

Suppose Any holds Search, Recording and Replay, in that order, and the last two each carry an XAddr. Today the Recording query looks at two elements and returns its address, then the Replay query starts over and looks at three, five visits in all. With one walk it is three visits and the same two strings. If Any holds four elements and none is named Recording or Replay, today's eight visits become four, and both strings stay null, so neither fallback branch is entered.

I resolve both addresses in one loop just before the Recording branch, and the two else-if conditions then only test whether a string was found. A shared lookup method called once per service would tidy the duplication but would still walk the list twice, so it misses the point. The saving is modest next to the network calls a connect needs, but it costs nothing in behaviour and applies to every connect that falls back to the untyped XML for both services.

The selection rules have to stay exact. A typed address still wins, so needRecording and needReplay start out true only when the typed value is null or empty, and an untyped element for an already typed service is ignored. The present queries flatten across all matching elements, so a first Recording element without an XAddr child does not end the search; the flag therefore clears only when an address was actually read, and a later Recording element can still supply it. An XAddr with empty text counts as found today because the test is against null, and it still does. Once both flags are false the loop breaks, so when both typed addresses exist no extension element is inspected. The one shift in order is that the Replay lookup now happens before the Recording client is built; for well-formed elements that has no visible effect.

Callers check ReplayService for null to decide whether playback is offered, so absence must keep leading to no client. A test should pin down both services present only in the untyped XML, in either order; one typed and the other untyped; a first matching element without XAddr followed by one that has it; and neither present. In each case RecordingServiceUrl and ReplayServiceUrl should match what the separate queries give, and that comparison is a better guard than any timing.

@@ -149,8 +149,30 @@
 
                 // Access to the Recording service
                 string recordingUriString = null;
-                // The typed Recording capability is tried first. Otherwise the untyped extension
-                // XML is searched.
+                // Recording and Replay addresses without a typed capability are looked up in the
+                // untyped extension XML. One walk serves both and stops when nothing is left to find.
+                var extension = mCameraCapabilities?.Extension;
+                bool needRecording = string.IsNullOrEmpty(extension?.Recording?.XAddr);
+                bool needReplay = string.IsNullOrEmpty(extension?.Replay?.XAddr);
+                if (extension?.Any != null)
+                {
+                    foreach (var x in extension.Any)
+                    {
+                        if (!needRecording && !needReplay)
+                            break;
+                        bool isRecording = needRecording && x.LocalName == "Recording";
+                        bool isReplay = needReplay && x.LocalName == "Replay";
+                        if (!isRecording && !isReplay)
+                            continue;
+                        // An element without an XAddr child leaves the search open for a later one.
+                        var xAddr = x.ChildNodes.Cast<XmlNode>().FirstOrDefault(y => y.LocalName == "XAddr")?.InnerText;
+                        if (isRecording)
+                            needRecording = (recordingUriString = xAddr) == null;
+                        else
+                            needReplay = (replayUriString = xAddr) == null;
+                    }
+                }
+                // The typed Recording capability is tried first, then the address found above.
                 if (!string.IsNullOrEmpty(mCameraCapabilities?.Extension?.Recording?.XAddr))
                 {
                     var recordingUri = new UriBuilder(mCameraCapabilities.Extension.Recording.XAddr);
@@ -162,14 +184,7 @@
                     mRecordingService = OnvifFactory.Create<RecordingPortClient, RecordingPort>(
                       mRecordingServiceUrl, mCameraLogin, mCameraPassword, mCameraPcTimeDelta);
                 }
-                else if (mCameraCapabilities?.Extension?.Any != null &&
-                  (recordingUriString = (
-                    from x in mCameraCapabilities?.Extension?.Any
-                    where x.LocalName == "Recording"
-                    from y in x.ChildNodes.Cast<XmlNode>()
-                    where y.LocalName == "XAddr"
-                    select y.InnerText
-                  ).FirstOrDefault()) != null)
+                else if (recordingUriString != null)
                 {
                     // The fallback path uses the XAddr child text of the first extension element
                     // named Recording.
@@ -195,14 +210,7 @@
                     mReplayService = OnvifFactory.Create<ReplayPortClient, ReplayPort>(
                       mReplayServiceUrl, mCameraLogin, mCameraPassword, mCameraPcTimeDelta);
                 }
-                else if (mCameraCapabilities?.Extension?.Any != null &&
-                  (replayUriString = (
-                    from x in mCameraCapabilities?.Extension?.Any
-                    where x.LocalName == "Replay"
-                    from y in x.ChildNodes.Cast<XmlNode>()
-                    where y.LocalName == "XAddr"
-                    select y.InnerText
-                  ).FirstOrDefault()) != null)
+                else if (replayUriString != null)
                 {
                     // Same fallback for Replay: the first Replay element's XAddr child text.
                     var replayUri = new UriBuilder(replayUriString);
